The method that runs one reconciliation cycle is harder to follow than its steps warrant. The case where a receipt cannot be signed is decided in two separate exits with the same disposition text, one of them inside a try/catch around a variable declared ahead of it. Every early exit also spells out the full result type, and clock arithmetic sits in the middle of the signing step. Please tidy this so the signing-unavailable outcome is stated once and the method reads as its sequence of steps. Results, dispositions, step order and key lease lifetime must stay as they are.

What I want from RunAsync is that someone can read it top to bottom and see the steps and the exits. At the moment the signing step gets in the way. It first checks the activation and the supervisor's fence time and stops with "reconciliation_receipt_signing_unavailable". Then it declares an unassigned `key`, opens a try, acquires the lease, and in the catch stops again with exactly the same text. That is one outcome with two exits, and the literal has to be kept equal in both by hand.

The duplication exists because the key provider reports unavailability by throwing, while the other two conditions are plain missing values. The exception forces a statement-level try/catch, and that in turn forces the early declaration. If unavailability arrives as a missing value as well, all three conditions have the same shape and fit in one test. So the cause is a mismatch of forms, and the right place to fix it is directly around the call to `_keys.AcquireAsync`.

I therefore put the try/catch in a small private method, `TryAcquireSigningKeyAsync`, that returns the lease or null. It catches only HybridEdgeOperationAdmissionSigningKeyUnavailableException, as the present code does, so cancellation or any other failure of the provider still travels up to the caller. RunAsync then has a single condition: no activation, no fence time, or no key. The literal appears once, in the body of that condition.

A constant for the disposition text would be the smaller step, but it would only make the two strings agree. The two exits, the unassigned local and the catch block would all remain. I also considered moving the whole signing step, including the issuing of the receipt, into its own method. That would need the cloud binding, the activation and the stop time passed across, plus a way to return either a receipt or a disposition, which adds more machinery than it removes. Keeping the issuing where it is and lifting out only the awkward acquisition is the better trade.

Order matters inside the combined condition. The `||` operator evaluates left to right and stops at the first true operand, so the provider is asked for a key only when both the activation and the fence time are there. That is what the present early return guarantees, and it also means the identity is never built from a null activation. The pattern variables `stoppedAtUtc` and `key` are both definitely assigned once the condition is false, so the code after it can use them without further checks.

Take a cycle with an active activation and a fence time, where the provider throws the unavailable exception. Under the present lines the first `if` is false, the try block throws, and the catch returns Stopped with "reconciliation_receipt_signing_unavailable". Under the new lines the first two operands are false, the helper returns null, the third operand is true, and the same text comes back. If `FencedAtUtc` is null instead, both versions return that text without calling the provider at all.

The lease lifetime is the part I most want to leave alone. Today nothing happens between acquiring the key and the `using (key)` block except the declaration of `receipt`, and that stays so. The helper hands the lease over without keeping a reference, and its doc comment says that the caller disposes it. The cooldown exit still sits inside the `using`, so a run that stops there releases the key as it does now.

Two narrow differences deserve a thought. The signing identity is now constructed as an argument, outside the try. That would matter only if its constructor threw the key-unavailable exception, which it probably never does, since it just receives four identifiers. And if a provider returned null in spite of its signature, the present code would fail on reading `key.KeyGeneration`, whereas the new condition would stop the cycle. The present code assigns the result to a non-nullable lease, so I treat that as outside the contract.

The other noise is the result type. Six exits in these lines write `HybridEdgeBranchReconciliationWorkerCycleResult.Stopped` in full, and the name is longer than the disposition it carries. A private static `Stopped` that forwards to it makes each exit short enough to show its reason first. I leave the one `Succeeded()` call spelled out, because there is only a single place that uses it and the contrast at the end of the method is useful. The helper takes a string, which is what the literals are and what the three `Disposition` values probably are too.

The last piece is the clock. Inside the `using` block, `now` is built by converting the provider's time to Unix seconds and back, with a comment explaining the truncation. I move the conversion into `GetUtcNowInWholeSeconds` with its explanation, and keep at the call the remark that matters there, namely that one value serves both timestamps and the expiry. With a clock at 12:00:05.900, both forms give 12:00:05, and the cooldown comparison receives that same value. It is still read once per run, after the key is acquired, so the moment of reading does not move.

Callers should see nothing. The worker awaits RunAsync and returns its result directly, so the dispositions are what it passes on, and each keeps its exact text. The signature of RunAsync and the constructor are untouched, and all three additions are private. The comments around the signing check need rewording, since they speak of the fence time sharing a disposition with a missing activation only, and the key now belongs in that sentence.

A test should pin the signing outcomes: a missing activation, a missing fence time and an unavailable key each give the same stopped disposition, and the first two never reach the key provider. A different exception from the provider should still escape. For the lease, a test should check that it is disposed both when the cooldown stops the run and when a receipt is issued, in the latter case before the receipt is recorded. A clock with a fractional second, with an authority age exactly at the cooldown after truncation, covers the time helper and shows that the strict comparison still lets that age pass.

@@ -52,7 +52,7 @@
             source.Authority!, binding.AcquisitionRequest, pin.BridgeDeviceId, cancellationToken).ConfigureAwait(false);
         if (!fetch.Succeeded)
         {
-            return HybridEdgeBranchReconciliationWorkerCycleResult.Stopped(fetch.Disposition);
+            return Stopped(fetch.Disposition);
         }
 
         // The store applies the fetched canonical descriptor against the pin. On success, its
@@ -61,30 +61,22 @@
             fetch.CanonicalDescriptor.AsMemory(), pin, cancellationToken).ConfigureAwait(false);
         if (!applied.Succeeded)
         {
-            return HybridEdgeBranchReconciliationWorkerCycleResult.Stopped(applied.Disposition);
+            return Stopped(applied.Disposition);
         }
 
         var activation = await _activations.ReadActiveAsync(configuration, cancellationToken).ConfigureAwait(false);
-        // The supervisor's fence time becomes the receipt's stop time. If it is missing, the run
-        // stops with the same disposition as a missing activation.
-        if (activation is null || source.Supervisor?.FencedAtUtc is not { } stoppedAtUtc)
-        {
-            return HybridEdgeBranchReconciliationWorkerCycleResult.Stopped("reconciliation_receipt_signing_unavailable");
-        }
-
-        HybridEdgeOperationAdmissionSigningKeyLeaseV3 key;
-        try
-        {
-            // The lease is bound to the activation's business, node, cloud bridge device and
-            // token. An unavailable key is returned as a stopped cycle instead of being thrown.
-            key = await _keys.AcquireAsync(
+        // The supervisor's fence time becomes the receipt's stop time. A missing activation, a
+        // missing fence time and an unavailable key all stop the run with the same disposition.
+        // The key is requested last, only when the other two are present, and its lease is bound
+        // to the activation's business, node, cloud bridge device and token.
+        if (activation is null
+            || source.Supervisor?.FencedAtUtc is not { } stoppedAtUtc
+            || await TryAcquireSigningKeyAsync(
                 new HybridEdgeOperationAdmissionSigningIdentityV3(
                     activation.BusinessId, activation.NodeId, activation.CloudBridgeDeviceId, activation.BridgeTokenId),
-                cancellationToken).ConfigureAwait(false);
-        }
-        catch (HybridEdgeOperationAdmissionSigningKeyUnavailableException)
+                cancellationToken).ConfigureAwait(false) is not { } key)
         {
-            return HybridEdgeBranchReconciliationWorkerCycleResult.Stopped("reconciliation_receipt_signing_unavailable");
+            return Stopped("reconciliation_receipt_signing_unavailable");
         }
 
         HybridEdgeBranchReconciliationReceiptV1 receipt;
@@ -92,15 +84,13 @@
         using (key)
         {
             var cloud = applied.Binding!;
-            // Truncating to whole Unix seconds drops the fraction, so 12:00:05.900 becomes
-            // 12:00:05. This one value fills both receipt timestamps and is the base of the
-            // expiry.
-            var now = DateTimeOffset.FromUnixTimeSeconds(_timeProvider.GetUtcNow().ToUnixTimeSeconds());
+            // This one value fills both receipt timestamps and is the base of the expiry.
+            var now = GetUtcNowInWholeSeconds();
             // A receipt is issued only once the cloud's authority has stood for the cooldown.
             if (now - cloud.CloudAuthorityChangedAtUtc < HybridEdgeBranchReconciliationReceiptV1.MinimumEmergencyCooldown)
             {
                 // An age exactly equal to the cooldown passes; only a shorter age stops the run.
-                return HybridEdgeBranchReconciliationWorkerCycleResult.Stopped("reconciliation_bridge_epoch_unavailable");
+                return Stopped("reconciliation_bridge_epoch_unavailable");
             }
 
             receipt = HybridEdgeBranchReconciliationReceiptV1.Issue(
@@ -120,6 +110,33 @@
         // Any other publish state ends as Stopped with the publisher's disposition.
         return published.State == HybridEdgeBranchReconciliationPublishState.ReconciliationCompleted
             ? HybridEdgeBranchReconciliationWorkerCycleResult.Succeeded()
-            : HybridEdgeBranchReconciliationWorkerCycleResult.Stopped(published.Disposition);
+            : Stopped(published.Disposition);
     }
+
+    /// <summary>
+    /// Leases the signing key for the given identity, or returns null when the provider reports
+    /// the key unavailable. Any other exception passes through. The caller disposes the lease.
+    /// </summary>
+    private async Task<HybridEdgeOperationAdmissionSigningKeyLeaseV3?> TryAcquireSigningKeyAsync(
+        HybridEdgeOperationAdmissionSigningIdentityV3 identity,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _keys.AcquireAsync(identity, cancellationToken).ConfigureAwait(false);
+        }
+        catch (HybridEdgeOperationAdmissionSigningKeyUnavailableException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The current UTC time truncated to whole Unix seconds, so 12:00:05.900 becomes 12:00:05.
+    /// </summary>
+    private DateTimeOffset GetUtcNowInWholeSeconds() =>
+        DateTimeOffset.FromUnixTimeSeconds(_timeProvider.GetUtcNow().ToUnixTimeSeconds());
+
+    private static HybridEdgeBranchReconciliationWorkerCycleResult Stopped(string disposition) =>
+        HybridEdgeBranchReconciliationWorkerCycleResult.Stopped(disposition);
 }
